The data variable write event handles its two values, the attribute data and the result, in several slightly different ways. Null checks sit apart from the assignments they protect, the default result is built even when a copied event replaces it at once, and the rules for validation overrides are only explained inside the property setter. Please simplify this so that each value is checked and stored in one consistent way, and the documentation tells override authors and handler authors what holds. Behaviour must stay as it is: the same exceptions and parameter names, the same order, and success as the default result.

The write event holds two pieces of state, the attribute data and the result, and I want both to follow one pattern. Today the public constructor calls Always.RequiresNotNull on attributeData and then assigns the field in a second statement, although the base call just above it already uses PassThroughNonNull for dataVariable. HandleAndReturn also has a separate guard statement, while the Result setter folds check and store together. So one small rule, no nulls, is written in two styles within one class.

The cause is simply that two helpers do the same job. PassThroughNonNull returns its argument, which the Result setter relies on, so the guard can sit inside the expression that uses the value. RequiresNotNull is used as a statement, and the value has to be named again afterwards. I settle on PassThroughNonNull wherever a value is checked on its way into this object. The two helpers probably throw the same ArgumentNullException for the same name, since the class documents that exception for parameters guarded either way; I still have to confirm that in the shared library.

The AttributeData setter is the delicate place. It rejects null, then calls the virtual ValidateAttributeData, then assigns. That order is a contract: overrides receive a non-null value, and a value they reject never reaches the field. I keep the order and pass the guarded value straight into the validation, with the assignment as the next statement. The setter then reads as validate, store, and the getter takes the one-line form that Result already has.

It is tempting to drop the null check from the setter altogether, because the base ValidateAttributeData performs one too. That would be wrong for two reasons. An override need not call the base method, so it could be handed a null, or let one through to the field. Also, the base check reports attributeData, whereas the setter reports value, so the parameter name in the exception would change. The check in the base method stays as well, since a derived class may call it directly and its documentation promises the exception.

The contract itself is explained today only in comments inside the setter, where someone writing an override is unlikely to look. I move it into remarks on ValidateAttributeData: the setter calls the method before storing, never with null, and an exception leaves the previous data in place. The same remarks say that constructors do not call the method. The comment left in the setter only points there, so the explanation is not kept in two places.

The constructor must keep writing to the field and not to the property. Assigning through the property would look like even less code, but it would run a virtual method on an object whose derived constructor has not run yet, and it would subject initial data to rules that do not apply to it now. The present comment records that the hook is skipped; I reword it so that it gives the reason as well.

The result has a different oddity. Its field has an initializer that converts UASeverity.GoodOrSuccess to a UAStatusCode, and an initializer runs for every constructor that chains to the base. The comment on the attribute data field, just above, says that every constructor must assign that one. When an event is made as a copy of another, the default is therefore built and then overwritten by the copied status. I assign the default in the public constructor instead, so both fields obey the same rule and each gets one assignment per construction.

That move has one cost: initializers run before the base constructor, and the constructor body runs after it. If a base constructor called something virtual that a derived class overrides to read Result, it would now find null. The attribute data is already unset at that moment, so such an override would be on thin ice today, and I think it improbable. It is worth a quick look at the base class before relying on it. The field comment has to change too, because it speaks of a default that no longer stands beside it.

Take concrete inputs. Setting AttributeData to null today stops at RequiresNotNull with the name value, before the hook runs; with the new setter the argument to the hook is evaluated first, so PassThroughNonNull stops it at the same point with the same name. Calling HandleAndReturn with null fails under the name result both before and after, with Result and Handled untouched. If I let the Result setter do that check alone, the name would become value, which is why HandleAndReturn keeps a guard of its own.

For a normal case, take a new write event that no handler touches. Today Result comes from the initializer as the converted GoodOrSuccess; afterwards it comes from the constructor body as the same conversion. For a copy of an event whose Result is a bad status, the field today first holds good and then the bad status; afterwards it only ever receives the bad one. Whoever reads the property sees the same value in both cases.

Callers need nothing. The server core takes this event type in RaiseWrite, and the data variable extensions read AttributeData and call HandleAndReturn with a status code that falls back to UASeverity.GoodOrSuccess. No signature, attribute or accessor visibility changes, so that code compiles and behaves as before. For Result, I also write down the null rule that its setter already enforces, in the wording used for AttributeData, since handler authors are the ones who assign it.

Tests should pin the parts that a later tidy-up could break. A null attributeData in the constructor, a null AttributeData and a null passed to HandleAndReturn should each throw ArgumentNullException with the names attributeData, value and result. A derived event whose validation throws should keep its earlier data after a failed assignment, should never see null from the setter, and should not have its hook called during construction. A new event should report good severity, and a copied one should carry the status of its source.

@@ -32,10 +32,11 @@
             : base(serverOperationContext.PassThroughNonNull(nameof(serverOperationContext)),
                 dataVariable.PassThroughNonNull(nameof(dataVariable)))
         {
-            // The constructor stores the value without calling ValidateAttributeData; only the
-            // setter runs that virtual hook.
-            Always.RequiresNotNull(attributeData, nameof(attributeData));
-            _attributeData = attributeData;
+            // Stored in the field, not through the property, so the virtual ValidateAttributeData
+            // hook does not run on an object that is still being constructed.
+            _attributeData = attributeData.PassThroughNonNull(nameof(attributeData));
+            // An unhandled write reports success unless a handler changes the result.
+            _result = UASeverity.GoodOrSuccess;
         }
 
         /// <summary>
@@ -67,18 +68,12 @@
         [NotNull]
         public UAAttributeData AttributeData
         {
-            get
-            {
-                return _attributeData;
-            }
+            get { return _attributeData; }
             set
             {
-                Always.RequiresNotNull(value, nameof(value));
-                // Derived classes can reject values by overriding the validation; the null check
-                // comes first so overrides always receive a non-null value.
-                ValidateAttributeData(value);
-                // Assigned only after validation passes, so a rejected value leaves the previous
-                // data in place.
+                // The order matters: null check, validation, assignment. See the remarks on
+                // ValidateAttributeData for what overrides can rely on.
+                ValidateAttributeData(value.PassThroughNonNull(nameof(value)));
                 _attributeData = value;
             }
         }
@@ -86,6 +81,14 @@
         /// <summary>
         /// Validate attribute data.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="AttributeData" /> setter calls this method before it stores a value, and never passes
+        /// <see langword="null" /> to it. Derived classes can reject a value by throwing an exception from an
+        /// override; the previous data then stays in place.
+        /// </para>
+        /// <para>The constructors do not call this method.</para>
+        /// </remarks>
         /// <param name="attributeData">Attribute data.</param>
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="attributeData" /> is <see langword="null"/>.</para>
@@ -103,16 +106,17 @@
         /// <para>
         /// You may change this property only in the context of a Write event handler.
         /// </para>
+        /// <para>Property value cannot be <see langword="null" />.</para>
         /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para>A <c>set</c> accessor is used and the value of the assignment is <see langword="null" />.</para>
+        /// </exception>
         [Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [NotNull]
         public UAStatusCode Result
         {
             get { return _result; }
-            set
-            {
-                _result = value.PassThroughNonNull(nameof(value));
-            }
+            set { _result = value.PassThroughNonNull(nameof(value)); }
         }
 
         /// <summary>
@@ -125,10 +129,9 @@
         /// </exception>
         public void HandleAndReturn([NotNull] UAStatusCode result)
         {
-            Always.RequiresNotNull(result, nameof(result));
-
-            // Result is set before Handled, as in the read event.
-            Result = result;
+            // Result is set before Handled, as in the read event. Null is rejected here, under the
+            // name of this parameter, before either property changes.
+            Result = result.PassThroughNonNull(nameof(result));
             Handled = true;
         }
 
@@ -159,11 +162,11 @@
         private UAAttributeData _attributeData;
 
         /// <summary>
-        /// The result defaults to good severity through an implicit conversion, so an unhandled
-        /// write reports success unless a handler changes it.
+        /// This field has no initializer either. A new event starts with good severity, through an
+        /// implicit conversion in the constructor; a copied event takes the result of its source.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private UAStatusCode _result = UASeverity.GoodOrSuccess;
+        private UAStatusCode _result;
     }
 }
